A quest result request carries six count fields next to seven lists, and every caller has to work out each count by hand. Nothing ties a count to the length of its list. A count that drifts from its list, or a dm_ids array whose length differs from dm_vls, goes to the server silently. The seven list-writing loops in the form builder are also copies of one another.

Callers should have a way to build the request with the counts taken from the lists themselves. They should also be able to ask an existing request which counts disagree with their lists. The form that is sent must stay exactly as it is today.

The class stores thirteen int values and seven arrays, and RequestFactory_Common writes them into a WWWForm in a fixed order. Six of the scalars are counts: item_num, tbox_num, cross_num, apollo_info_num, player_info_num and dm_num. Each one is written just before its list. The loops that write the lists skip a null or empty array. Otherwise they add one entry per element under a repeated key. The count is written whatever the array holds. The doc comments on item_num and dm_num already state the weakness plainly: nothing compares a count with the array it describes, and dm_num is the only count for two arrays whose lengths are never compared.

The awkwardness therefore sits in the interface, not in the wire format. Create takes twenty positional arguments, and six of them are almost always just the lengths of other arguments. A caller that builds a list and then passes a stale or hand-computed number gets a form that contradicts itself. Nothing on the client side notices. Today RequestQuestEnd takes a ready QuestEndRequest, so any mistake is fixed in place before it reaches the manager.

I do not want to fix this by having the form builder rewrite the counts from the array lengths. That would change what goes to the server for any caller that today sends a count on purpose, and the server may depend on those values. So the form stays byte for byte the same, and the two additions are opt-in. The first is a second static factory, CreateFromLists. It takes the fourteen non-count arguments in the same relative order as Create and derives each count as the array length, or 0 for a null array. The second is an instance method, GetCountMismatches. It returns one readable line for each count that disagrees with its list, and an empty array when all counts agree.

The dm pair needs a decision of its own, because one count covers two arrays. In CreateFromLists I take dm_num from dm_ids. If dm_vls has a different length, I throw System.ArgumentException naming dm_vls, because there is no count I could send that matches both arrays. That is new behaviour, but only in a new method, so existing callers of Create are not affected. GetCountMismatches checks dm_ids and dm_vls against dm_num separately. A request built through Create with one short array therefore yields exactly one line, for the array that is short.

Null handling has to match what the form builder does. A null list and an empty list both produce no entries, so for the comparison both count as length 0. A small private ListLength helper with an int[] overload and a long[] overload returns that value. The long overload is there because tbox_list is the only list of long values. CreateFromLists and GetCountMismatches both use it, so the two cannot disagree about what "length" means.

While I am in the form builder, I also replace the seven loops with a private AddListFields helper, again overloaded for int[] and long[]. It keeps the same condition, returning early on null or Length == 0, and the same AddField(key, value.ToString()) per element in array order. The call sites keep their positions between the scalar AddField calls. The order of the entries in the form is therefore unchanged: each count still comes before its list, and all dm_ids entries still come before any dm_vls entry. The comment about a null list sending only its count moves onto the helper. The comment about dm ordering stays next to the two dm calls, where it still describes what happens.

For an example under the present lines, take item_num 3 with item_list {5, 7}. The form gets item_num=3, then item_list=5 and item_list=7, and nothing reports the difference. With the new lines the form is identical. GetCountMismatches on that request returns a single string, "item_num=3 but item_list has 2 entries". CreateFromLists with item_list {5, 7} stores item_num 2, so the form carries item_num=2, item_list=5, item_list=7.

For a second example, take dm_num 2, dm_ids {1, 2} and dm_vls {10}. Through Create the form is dm_num=2, dm_ids=1, dm_ids=2, dm_vls=10, exactly as today. GetCountMismatches returns "dm_num=2 but dm_vls has 1 entries". The same arrays passed to CreateFromLists throw before any request exists. With dm_ids null and dm_vls null, CreateFromLists gives dm_num 0, and the form writes only dm_num=0, as a hand-built request with 0 does today.

Arrays are stored by reference, as the constructor comment says. GetCountMismatches therefore reads the arrays as they are when it is called, not when the request was built. That is the useful behaviour: the check reflects what RequestFactory_Common will actually write if it runs right afterwards. CreateFromLists captures the lengths at the moment it is called, though. If a caller later swaps an array on the public field, the stored count can go stale. This is one more reason to keep the check as a separate method rather than folding it into the factory.

I build the mismatch list with System.Collections.Generic.List<string>, fully qualified. The file has no using directives and already names UnityEngine.WWWForm in full. The method returns string[] so callers get a plain array. A private static CheckCount helper takes the count key, the count, the list key and the length, and appends a line only when they differ. The seven checks follow the form order, item first and dm_vls last, so the lines come out in a predictable order.

Several comments become false or out of place and have to be updated. The class summary says only that Create passes all twenty arguments through; it now also mentions the deriving factory and the check. The item_num comment says nothing compares the count with item_list.Length, which is still true of what gets sent but no longer true of the class as a whole. The dm_num comment likewise has to mention the per-array check and the equal-length rule in CreateFromLists. The remark about longs being "written in full" goes with its loop, since the long overload of the helper does the same thing.

Nothing else moves. The private constructor, Create, the public field names, RequestFactory, ResponseFactory, the URL, sessionExist, ServerType and isHttpMethodPOST all stay untouched. RequestQuestEnd keeps receiving the same type with the same fields.

A test should pin down four things. First, for a request built through Create with matching counts, the form entries are the same sequence as before, including repeated keys and their order. Second, CreateFromLists yields counts equal to the list lengths, with 0 for null and for empty lists, and with tbox_list treated as long[]. Third, CreateFromLists throws ArgumentException when dm_ids and dm_vls differ in length, including when one of them is null and the other is not. Fourth, GetCountMismatches returns an empty array for a consistent request, and exactly the expected lines, in form order, for a request with one or more counts off.

@@ -2,8 +2,10 @@
 /// Builds the QuestEnd.do call, which reports a quest result as thirteen int values and seven
 /// arrays, and pairs it with an empty QuestEndResponse. Create passes all twenty arguments
 /// unchanged to the private constructor, which stores them in public fields and binds the base
-/// delegates. RequestFactory_Common then writes each scalar as one form entry and each array as a
-/// run of entries under one repeated key, in the fixed order of the code.
+/// delegates. CreateFromLists takes the lists alone and derives every count from their lengths.
+/// RequestFactory_Common then writes each scalar as one form entry and each array as a run of
+/// entries under one repeated key, in the fixed order of the code. GetCountMismatches reports any
+/// count that disagrees with its list without changing what is sent.
 /// </summary>
 public class QuestEndRequest : ServerWebRequestFunctions
 {
@@ -12,8 +14,9 @@
 	public int dungeon_uid;
 
 	/// <summary>
-	/// item_num is sent exactly as passed; nothing here compares it with item_list.Length, and the
-	/// same holds for every other count field.
+	/// item_num is sent exactly as passed, even when it differs from item_list.Length;
+	/// GetCountMismatches reports such a difference without altering the form, and the same holds
+	/// for every other count field.
 	/// </summary>
 	public int item_num;
 
@@ -49,8 +52,9 @@
 	public int[] player_info_list;
 
 	/// <summary>
-	/// dm_num is the only count sent for both dm_ids and dm_vls; neither array's length is checked
-	/// against it or against the other.
+	/// dm_num is the only count sent for both dm_ids and dm_vls. The form never checks either
+	/// array's length against it; GetCountMismatches reports each array that differs, and
+	/// CreateFromLists rejects dm_ids and dm_vls of unequal length.
 	/// </summary>
 	public int dm_num;
 
@@ -93,6 +97,37 @@
 		return new QuestEndRequest(quest_clear, dungeon_uid, item_num, item_list, tbox_num, tbox_list, time, kill, elixir, clear_rate, last_stage, cross_num, cross_list, apollo_info_num, apollo_info_list, player_info_num, player_info_list, dm_num, dm_ids, dm_vls);
 	}
 
+	/// <summary>
+	/// Builds the request with each count taken from its list's length (0 for null). dm_num is
+	/// taken from dm_ids, so dm_vls must have the same length.
+	/// </summary>
+	public static QuestEndRequest CreateFromLists(int quest_clear, int dungeon_uid, int[] item_list, long[] tbox_list, int time, int kill, int elixir, int clear_rate, int last_stage, int[] cross_list, int[] apollo_info_list, int[] player_info_list, int[] dm_ids, int[] dm_vls)
+	{
+		int dmCount = ListLength(dm_ids);
+		if (dmCount != ListLength(dm_vls))
+		{
+			throw new System.ArgumentException("dm_ids and dm_vls must have the same length", "dm_vls");
+		}
+		return new QuestEndRequest(quest_clear, dungeon_uid, ListLength(item_list), item_list, ListLength(tbox_list), tbox_list, time, kill, elixir, clear_rate, last_stage, ListLength(cross_list), cross_list, ListLength(apollo_info_list), apollo_info_list, ListLength(player_info_list), player_info_list, dmCount, dm_ids, dm_vls);
+	}
+
+	/// <summary>
+	/// Returns one line per count that differs from its list's current length, in form order; an
+	/// empty array means every count matches.
+	/// </summary>
+	public string[] GetCountMismatches()
+	{
+		System.Collections.Generic.List<string> mismatches = new System.Collections.Generic.List<string>();
+		CheckCount(mismatches, "item_num", item_num, "item_list", ListLength(item_list));
+		CheckCount(mismatches, "tbox_num", tbox_num, "tbox_list", ListLength(tbox_list));
+		CheckCount(mismatches, "cross_num", cross_num, "cross_list", ListLength(cross_list));
+		CheckCount(mismatches, "apollo_info_num", apollo_info_num, "apollo_info_list", ListLength(apollo_info_list));
+		CheckCount(mismatches, "player_info_num", player_info_num, "player_info_list", ListLength(player_info_list));
+		CheckCount(mismatches, "dm_num", dm_num, "dm_ids", ListLength(dm_ids));
+		CheckCount(mismatches, "dm_num", dm_num, "dm_vls", ListLength(dm_vls));
+		return mismatches.ToArray();
+	}
+
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
 		string url = stBaseURL + "QuestEnd.do";
@@ -102,78 +137,25 @@
 		wWWForm.AddField("quest_clear", quest_clear.ToString());
 		wWWForm.AddField("dungeon_uid", dungeon_uid.ToString());
 		wWWForm.AddField("item_num", item_num.ToString());
-		// A null or empty list adds no entries while its count is still sent, so item_list null
-		// with item_num 0 yields only item_num=0; item_list {5, 7} yields item_list=5 and
-		// item_list=7 as two entries with the same key, in array order.
-		if (item_list != null && item_list.Length > 0)
-		{
-			int[] array = item_list;
-			foreach (int value in array)
-			{
-				wWWForm.AddField("item_list", value.ToString());
-			}
-		}
+		AddListFields(wWWForm, "item_list", item_list);
 		wWWForm.AddField("tbox_num", tbox_num.ToString());
-		// Same rule as item_list, with each long written in full.
-		if (tbox_list != null && tbox_list.Length > 0)
-		{
-			long[] array2 = tbox_list;
-			foreach (long value2 in array2)
-			{
-				wWWForm.AddField("tbox_list", value2.ToString());
-			}
-		}
+		AddListFields(wWWForm, "tbox_list", tbox_list);
 		wWWForm.AddField("time", time.ToString());
 		wWWForm.AddField("kill", kill.ToString());
 		wWWForm.AddField("elixir", elixir.ToString());
 		wWWForm.AddField("clear_rate", clear_rate.ToString());
 		wWWForm.AddField("last_stage", last_stage.ToString());
 		wWWForm.AddField("cross_num", cross_num.ToString());
-		if (cross_list != null && cross_list.Length > 0)
-		{
-			int[] array3 = cross_list;
-			foreach (int value3 in array3)
-			{
-				wWWForm.AddField("cross_list", value3.ToString());
-			}
-		}
+		AddListFields(wWWForm, "cross_list", cross_list);
 		wWWForm.AddField("apollo_info_num", apollo_info_num.ToString());
-		if (apollo_info_list != null && apollo_info_list.Length > 0)
-		{
-			int[] array4 = apollo_info_list;
-			foreach (int value4 in array4)
-			{
-				wWWForm.AddField("apollo_info_list", value4.ToString());
-			}
-		}
+		AddListFields(wWWForm, "apollo_info_list", apollo_info_list);
 		wWWForm.AddField("player_info_num", player_info_num.ToString());
-		if (player_info_list != null && player_info_list.Length > 0)
-		{
-			int[] array5 = player_info_list;
-			foreach (int value5 in array5)
-			{
-				wWWForm.AddField("player_info_list", value5.ToString());
-			}
-		}
+		AddListFields(wWWForm, "player_info_list", player_info_list);
 		wWWForm.AddField("dm_num", dm_num.ToString());
 		// All dm_ids entries are written before any dm_vls entry, so the two arrays appear as
 		// separate runs rather than interleaved pairs.
-		if (dm_ids != null && dm_ids.Length > 0)
-		{
-			int[] array6 = dm_ids;
-			foreach (int value6 in array6)
-			{
-				wWWForm.AddField("dm_ids", value6.ToString());
-			}
-		}
-		if (dm_vls != null && dm_vls.Length > 0)
-		{
-			int[] array7 = dm_vls;
-			foreach (int value7 in array7)
-			{
-				wWWForm.AddField("dm_vls", value7.ToString());
-			}
-		}
+		AddListFields(wWWForm, "dm_ids", dm_ids);
+		AddListFields(wWWForm, "dm_vls", dm_vls);
 		ServerWebRequest serverWebRequest = new ServerWebRequest(url, wWWForm, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "QuestEnd", funcs);
 		serverWebRequest.sessionExist = true;
 		serverWebRequest.ServerType = SERVER_TYPE.SIM;
@@ -190,4 +172,54 @@
 	{
 		return new QuestEndResponse();
 	}
+
+	/// <summary>
+	/// A null or empty list adds no entries while its count is still sent, so item_list null with
+	/// item_num 0 yields only item_num=0; item_list {5, 7} yields item_list=5 and item_list=7 as
+	/// two entries with the same key, in array order.
+	/// </summary>
+	private static void AddListFields(UnityEngine.WWWForm form, string key, int[] values)
+	{
+		if (values == null || values.Length == 0)
+		{
+			return;
+		}
+		foreach (int value in values)
+		{
+			form.AddField(key, value.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Same rule as the int overload, with each long written in full.
+	/// </summary>
+	private static void AddListFields(UnityEngine.WWWForm form, string key, long[] values)
+	{
+		if (values == null || values.Length == 0)
+		{
+			return;
+		}
+		foreach (long value in values)
+		{
+			form.AddField(key, value.ToString());
+		}
+	}
+
+	private static int ListLength(int[] values)
+	{
+		return (values != null) ? values.Length : 0;
+	}
+
+	private static int ListLength(long[] values)
+	{
+		return (values != null) ? values.Length : 0;
+	}
+
+	private static void CheckCount(System.Collections.Generic.List<string> mismatches, string countKey, int count, string listKey, int length)
+	{
+		if (count != length)
+		{
+			mismatches.Add(countKey + "=" + count + " but " + listKey + " has " + length + " entries");
+		}
+	}
 }
